A pulse counter block gives no way to ask which of its pins is the start/stop, reset or pulse input. Callers have to work it out from pin positions, and the block's own declaration list goes wrong when the inputs are not next to each other or one is absent.

Let callers look up each of the three inputs by role, with a clear answer when it is absent. The declarations should follow the same roles: an output pin never supplies a name, absent inputs are left out, and inputs past the third add nothing. Ordinary blocks must produce exactly today's list.

The block has three inputs with distinct jobs, and PinNameAtt lists them as Start/Stop, Reset and Pulse Input. That order is the only place where the roles are spelled out. The Code getter relies on it silently: the first input it meets gets the _port_SelPort declaration, the next gets _port_SelPort_offset, and a third name goes into _PortPin. Anyone else who wants to know which pin resets the counter has to repeat that walk and guess the same convention.

The walk in Code is also weaker than it looks. In the else branch the index is advanced with i++ while the offset line is built, and the _PortPin line then reads whatever pin sits at the next index. It never checks the direction of that pin. So the role of pulse input is not "the third input" but "whatever follows the second input", and these agree only when those two inputs are adjacent.

Take a block whose pins are, in order, go, clr, in and cnt, where the first three are inputs and cnt is the output. Today the loop yields _go_port_SelPort, _clr_port_SelPort_offset and _in_PortPin, followed by the eight fixed declarations from _PortPin_offset to _pulse_maxval. The loop then reaches cnt, which is not an input, and ends. That is eleven entries, and it is the result I have to preserve exactly, including the order.

Now put the output earlier: go, clr, cnt, in. The first entry is still right, and so is the offset entry for clr. But _PortPin is built from index 2, which gives _cnt_PortPin, the name of the output. After the fixed entries the loop moves to index 3, finds the input named in, adds _in_port_SelPort_offset, and then asks for index 4 in a collection of four pins. That access probably throws, so the caller most likely gets no list at all.

With role lookup the same pins give go, clr and in as the first, second and third inputs, because cnt is skipped while counting. The list becomes _go_port_SelPort, _clr_port_SelPort_offset, _in_PortPin and the eight fixed entries, which matches the ordinary arrangement. Inputs and outputs can be interleaved in any way, and only the relative order of the inputs matters.

So I want one definition of the roles, used by both outside callers and Code. GetInputPin takes a position counted over the input pins only and returns the matching BasePin. Three public constants, StartStopInput, ResetInput and PulseInput, carry the values 0, 1 and 2, so a caller writes the role and not a bare number. They follow the order of the names in PinNameAtt, and a comment beside them says so.

I considered finding the pins by their label instead, comparing Name with "Reset" and so on. That does not fit, because Name is what goes into the emitted symbols. It therefore probably has to differ from one block to another, and it may well be changed after the pin is made. Direction and order are what the present getter already depends on, so staying with them introduces no new assumption.

A smaller alternative is to leave the loop alone and add a direction test before the _PortPin line. That would stop the output's name from leaking in, but the loop would still need to hunt for the third input and carry state between passes. It would also do nothing for callers who want to look up a role. With the lookup in place, the loop and its firstInput flag have no work left to do, so the getter can state the three roles directly.

An absent input needs a defined answer. GetInputPin returns null when the block has fewer inputs than the position asks for, and the same holds for any position that matches nothing, such as a negative one. I prefer that to an exception because a block being assembled can plausibly be short of pins for a while, and a caller can test for null to find out whether the pulse input is there yet.

Code then has to decide what to emit for such a block. With no inputs it stays empty, and with one input it gives only the _port_SelPort entry, both as now. With two inputs followed by an output, today's list contains a _PortPin entry named after the output. The new list drops that entry and keeps the offset entry and the eight fixed ones. I keep the fixed group tied to the second input because that is what triggers it at present, and nothing about this need calls for moving it.

The other visible difference is a block with more than three inputs. With four inputs in a row, the present loop comes back to the else branch for the fourth, adds a second offset entry, takes a _PortPin name from whatever follows, and repeats all the fixed names. PinsAttribute(3, 1) declares three inputs and one output, so a fourth input has no role here. It now contributes nothing, and the fixed names appear at most once.

PulseCountExtResetAlgBlk derives from this class and passes its pins through base.MakePin. It inherits the lookup and the constants, and MakePin itself is not touched, so it goes on compiling and creating pins as before. Whether it has its own Code getter still has to be checked; if it does, that getter keeps its own behaviour, and if not, it picks up the role-based list. The new members hold no instance state, so there is nothing extra to save with a block.

Each read of Code now walks the pins up to three times where it used to walk them once. For a block of about four pins that is of no concern, and holding on to the pins between reads would be wrong anyway, since the existing comment says the contents depend on the current order and directions. The header comment describes the list as built by walking the pins, so it needs rewording to speak of roles.

Tests should first pin the ordinary arrangement: eleven strings for go, clr, in, cnt, compared one by one and in order. Next comes go, clr, cnt, in, which must give the same strings. Then two inputs and an output, where no entry may contain the output's name and the lookup for PulseInput must return null. A four-input block should list _pulse_counter once and never mention the fourth pin. Finally, each constant should return the expected pin with the output placed first, in the middle and last.

@@ -1,8 +1,9 @@
 /*
  * Defines a pulse counter block with three input pins and one output pin. It reserves no DSP
  * memory and ignores its dialog results. Every pin it creates is forced to fixed-point integer
- * data. Its only output is the list of extern declarations from Code, built by walking the pins
- * and naming symbols after the input pins.
+ * data. The three inputs have fixed roles, given by their order among the input pins, and
+ * GetInputPin looks a pin up by its role. The DSP output is the list of extern declarations from
+ * Code, which names symbols after the pins in those roles.
  */
 using System;
 
@@ -17,7 +18,8 @@
 namespace SharcPubLib
 {
     /// <summary>
-    /// A class defining a digital pulse count algorithm
+    /// A class defining a digital pulse count algorithm.
+    /// The inputs are told apart by their order among the input pins, see GetInputPin
     /// </summary>
     [Serializable()]
     [TreeToolBoxAtt("Counters")]
@@ -26,6 +28,14 @@
     [PinsAttribute(3, 1)]
     public class PulseCountExtResetAlg : BaseSharcAlgorithm, RALDARENCtrls.IPulseCount, ISharcDSP, ISharc46xDSP
     {
+        #region Input Order
+        // Positions of the inputs, counted over the input pins only. They follow the order of the
+        // input names in PinNameAtt above.
+        public const int StartStopInput = 0;
+        public const int ResetInput = 1;
+        public const int PulseInput = 2;
+        #endregion
+
         #region Memory Overhead
         public override long SizeState32Mem
         {
@@ -83,6 +93,32 @@
         }
         #endregion
 
+        #region Input Roles
+        /// <summary>
+        /// Find the pin that serves one of the input roles
+        /// </summary>
+        /// <param name="position">StartStopInput, ResetInput or PulseInput</param>
+        /// <returns>The pin, or null if the block has no input at that position</returns>
+        public BasePin GetInputPin(int position)
+        {
+            int found = 0;
+            for (int i = 0; i < this.PinCount; i++)
+            {
+                BasePin pin = this.Pins[i] as BasePin;
+                // Other pins are skipped, so they may sit anywhere between the inputs.
+                if (pin.Direction == BasePin.PinDirection.Input)
+                {
+                    if (found == position)
+                    {
+                        return pin;
+                    }
+                    found++;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region IInput Members
         /// <summary>
         /// Make a pin
@@ -116,7 +152,8 @@
 
         /// <summary>
         /// Property that returns the adsp code to implement the algorithm
-        /// This code should return a list of strings
+        /// This code should return a list of strings.
+        /// Inputs that are absent are left out, and inputs past the third are ignored
         /// </summary>
         public override ArrayList Code
         {
@@ -125,42 +162,34 @@
             get
             {
                 ArrayList tmp;
-                bool firstInput;
-                int i;
+                BasePin startStop;
+                BasePin reset;
+                BasePin pulse;
                 tmp = new ArrayList();
-                // firstInput is true until the first input pin is seen, so only that pin produces
-                // the _port_SelPort declaration.
-                firstInput = true;
-                for (i = 0; i < this.PinCount; i++)
+                startStop = GetInputPin(StartStopInput);
+                reset = GetInputPin(ResetInput);
+                pulse = GetInputPin(PulseInput);
+                if (startStop != null)
                 {
-                    if ((this.Pins[i] as BasePin).Direction == BasePin.PinDirection.Input)
+                    tmp.Add(".extern _" + startStop.Name + "_port_SelPort;");
+                }
+                if (reset != null)
+                {
+                    tmp.Add(".extern _" + reset.Name + "_port_SelPort_offset;");
+                    if (pulse != null)
                     {
-                        if (firstInput)
-                        {
-                            tmp.Add(".extern _" + (this.Pins[i] as BasePin).Name + "_port_SelPort;");
-                            firstInput = false;
-                        }
-                        else
-                        {
-                            // The index is advanced inside the loop body here, so this line names
-                            // the current pin and the PortPin line names the next one. If the
-                            // three inputs sit at indexes 0 to 2, pin 0 gives SelPort, pin 1 gives
-                            // the offset, pin 2 gives PortPin, and the loop then continues at
-                            // index 3.
-                            tmp.Add(".extern _" + (this.Pins[i++] as BasePin).Name + "_port_SelPort_offset;");
-                            tmp.Add(".extern _" + (this.Pins[i] as BasePin).Name + "_PortPin;");
-                            // These fixed pulse_ names do not depend on any pin, so they are
-                            // emitted again each time this branch runs.
-                            tmp.Add(".extern _PortPin_offset;");
-                            tmp.Add(".extern _pulse_IP_SelPort;");
-                            tmp.Add(".extern _pulse_IP_SelPort_offset;");
-                            tmp.Add(".extern _pulse_Logic;");
-                            tmp.Add(".extern _pulse_indexing_flag;");
-                            tmp.Add(".extern _pulse_FS;");
-                            tmp.Add(".extern _pulse_counter;");
-                            tmp.Add(".extern _pulse_maxval;");
-                        }
+                        tmp.Add(".extern _" + pulse.Name + "_PortPin;");
                     }
+                    // These fixed names do not depend on the name of any pin. They are emitted
+                    // once, as soon as the block has a second input.
+                    tmp.Add(".extern _PortPin_offset;");
+                    tmp.Add(".extern _pulse_IP_SelPort;");
+                    tmp.Add(".extern _pulse_IP_SelPort_offset;");
+                    tmp.Add(".extern _pulse_Logic;");
+                    tmp.Add(".extern _pulse_indexing_flag;");
+                    tmp.Add(".extern _pulse_FS;");
+                    tmp.Add(".extern _pulse_counter;");
+                    tmp.Add(".extern _pulse_maxval;");
                 }
                 return tmp;
             }
